Every pull of the slot machine commits the player to the full spin. The first reel needs 39 icon steps, and the others start later and stop later still, so a roll takes several seconds. Touching the machine while the reels turn does nothing. Players who pull it often should be able to tap the machine again during the spin to hurry the reels to their stop. The outcome must stay exactly what the pull already decided. The reels must still stop left to right, and the win, loss and prize behaviour must not change.

Today a touch only matters while the machine is in Anim.Static. QuicklyTouch returns early for any other state. It also turns the colliders off, and they come back when the two-stage shake ends after about a third of a second. From then until StopAnim runs, the anim check makes every further touch do nothing. The roll is long by design. Each reel's timer must reach ROLL_TIME, 39 steps, at a speed that peaks at 7.8 and then falls to 2. Reel 2 waits for reel 1 to pass 3.5, and reel 3 waits for reel 2. So the machine offers no interaction for most of its animation.

The result of the roll is not tied to the time spent spinning. QuicklyTouch draws line1NewIcon, line2NewIcon and line3NewIcon up front, and the icons only take effect in ChangeIcon when the integer timer is 35, 36 or 37. Every step before 35 is pure scrolling. That makes a skip feasible: a reel can jump from wherever it is to a step below 35 without touching the outcome. It still passes through 35, 36 and 37 under the normal per-frame logic, so the top, middle and bottom rows come out exactly as they would have.

The jump must keep the reel's internal state consistent. The line's local y is always -(timer / 2) + LINE_Y. On every recycle the bottom child moves to 0.5 above the top child, and counter moves in step with the integer part of the timer. The recycle test is timer % 1 >= 0.4 && counter < (int)timer. So counter is either (int)timer or one less, depending on whether this unit's recycle has already happened. If I add the same whole number k to the timer and to counter, the fractional phase and that relationship are both preserved. The remaining piece is the children. Moving all three children up by 0.5 * k, while the line moves down by the same 0.5 * k, leaves every icon exactly where it was on screen. I do not rotate sibling order for the skipped steps. Those recycles would only have cycled the same three sprites, and icons before step 35 carry no meaning, so leaving the order alone is invisible.

I also set the line's y directly during the skip. It would otherwise only be updated in the next LateUpdate. In the same frame, for a reel that has not yet started, the children would already be shifted while the parent was not. Setting both together avoids any one-frame flicker.

The harder constraint is stopping order. The three reels stop together only because reel 3 reaches ROLL_TIME last. At that moment ResetLine runs on all three lines and snaps them to rest height with their children at 0.5, 0 and -0.5. If reel 1 or 2 were still mid-spin then, it would be snapped with whatever icon happened to sit in the middle, and the visible result would disagree with createItemId.

In the present lines the order holds because each reel follows the same curve and starts later. Reel 2's timer therefore never exceeds reel 1's, and reel 3's never exceeds reel 2's. The skip must preserve both timer order and speed order.

For timers I give the reels descending targets: SKIP_STEP + 2 for reel 1, SKIP_STEP + 1 for reel 2 and SKIP_STEP for reel 3, with SKIP_STEP at 30. A reel only jumps when its integer step is below its target, and then it lands on the target plus its own fraction. Suppose reel 2 ends at max(t2, 31 + f2). That is at most max(t1, 32 + f1), because t2 ≤ t1 already and 31 + f2 < 32. The same argument covers reel 3 against reel 2. All targets are below 35, so every reel still passes the icon-choosing steps.

For speeds I stop every reel's acceleration. A reel still speeding up, or not yet started at speed 0, is put straight to MAX_SPEED with its speed-up flag cleared. A reel already decelerating keeps its current speed. Then each later reel is capped at the new speed of the reel before it. All reels then decelerate at the same 1 per second to the same floor of MIN_SPEED, under the same Time.deltaTime. A reel that is behind and no faster can never overtake the one before it. With the clamp at ROLL_TIME, reels 1 and 2 are at 39 by the time reel 3 gets there. No reel ends below MIN_SPEED. Reel 1 is either MAX_SPEED or already at MIN_SPEED or above, and the caps pass that bound down the line.

A simpler idea the code suggests is to set all three speeds to MAX_SPEED and let the reels finish faster. That breaks the stopping guarantee: a late reel could become faster than a reel ahead of it. It also hardly shortens the roll, because reel 3 still has almost all 39 steps to cover. Multiplying the speed in AddTimer has a different problem. The recycle in UpdateLine happens at most once per frame. Large jumps per frame would let (int)timer run ahead of counter, and ChangeIcon would then pick the result icon on the wrong recycle. Whole-step jumps plus normal speeds avoid both problems.

As an example, say the player taps after reel 1 has passed its peak and sits at 6.7 with counter 6. Reel 2 is at 2.1 with counter 1. Reel 3 has not started: timer 0, counter -1, speed 0, speed-up flag still set. Today, reel 3 still has all 39 steps ahead of it and starts only when reel 2 passes 3.5. After the skip, reel 1 is at 32.7 with counter 32, keeping its speed. Reel 2 is at 31.1 with counter 30, capped at reel 1's speed. Reel 3 is at 30.0 with counter 29, its speed set from 0 to MAX and then capped at reel 2's. Reel 3's first recycle now comes at 30.4, where 29 < 30 holds. The reels finish the last handful of steps while slowing down, and the icons chosen at 35 to 37 are the ones drawn on the first touch.

In a second example, the tap comes late, when reel 1 is already at 36.2. Reel 1 does not move. Reels 2 and 3 only jump if they are below 31 and 30 respectively. Capped at the slower reel 1's speed, they finish after it. A late tap therefore costs nothing and breaks nothing.

In QuicklyTouch, a touch during Anim.Roll now calls the skip and returns before the rest of the method. So the rocker, the loop audio, InitParams and the result draw never run twice. During Anim.Success the existing early return still ignores the touch, so the prize timing is unchanged. The skip works only once per roll. A flag set on skip and cleared at the next fresh roll keeps repeated taps from doing anything further. I replay the short SLOT_MACHINE_1 sound so the tap gets feedback. The looping audio stops in StopAnim as before. Touches during the shake still cannot arrive, because the colliders are off.

Comments that become false must be mended. The class summary should mention the second touch. The remark in QuicklyTouch that the anim check ignores touches until the roll ends is no longer true. The note in LateUpdate that the reels reset together should say the skip keeps that order. The SKIP_STEP constant gets its own comment saying it must stay below 35 so the icon steps are never jumped over.

A test should pin a few things down. After a skip, (int)timer and counter keep their one-or-zero gap on every reel. Each child's world y is unchanged in the frame of the skip. Reel timers stay ordered reel 1 ≥ reel 2 ≥ reel 3 on every frame until reset. The middle icons after ResetLine equal the three drawn NewIcon values for both a won and a lost roll. A second tap after a skip changes nothing.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Three reels, Line1 to Line3. A touch starts a roll, and when all three show the same icon
-    /// the item named after that icon is created on the machine.
+    /// the item named after that icon is created on the machine. Touching again while the reels
+    /// spin skips them ahead once, keeping the drawn result and the left to right stop.
     /// </summary>
     public class SlotMachineItem : BaseItem
     {
@@ -35,6 +36,11 @@
         /// icon steps, not seconds.
         /// </summary>
         private const float ROLL_TIME = 39;
+        /// <summary>
+        /// Step reel 3 jumps to on a skip; reel 2 jumps to one step more and reel 1 to two more.
+        /// All three must stay below 35 so the icon steps 35 to 37 are never jumped over.
+        /// </summary>
+        private const int SKIP_STEP = 30;
         private const float LINE_Y = 2.47f;
 
         private Anim anim;
@@ -75,6 +81,7 @@
         private bool isShake;
         private int shakeStage;
         private float shakeTimer;
+        private bool isSkipped;
 
         public SlotMachineItem() : base()
         {
@@ -144,7 +151,8 @@
 
             // Reel 2 starts once reel 1 passes 3.5 and reel 3 once reel 2 does. Each follows the
             // same speed curve later than the one before, so reel 3 reaches ROLL_TIME last and all
-            // three reset together.
+            // three reset together. A skip keeps each reel behind and no faster than the one
+            // before it, so the order holds after it too.
             if (anim == Anim.Roll)
             {
                 // 线1
@@ -382,14 +390,20 @@
         public override void QuicklyTouch(TouchEventData touchEventData)
         {
             base.QuicklyTouch(touchEventData);
+            if (anim == Anim.Roll)
+            {
+                SkipRoll();
+                return;
+            }
             if (anim != Anim.Static)
             {
                 return;
             }
 
-            // Colliders stay off until the shake finishes; after that the anim check ignores
-            // touches until the roll ends.
+            // Colliders stay off until the shake finishes; after that a touch during the roll
+            // skips the reels ahead once, and touches are ignored again until the roll ends.
             SetAllCollidersEnabled(false);
+            isSkipped = false;
 
             model.Find("Rocker").GetComponent<FrameAnimation>().Play();
             AudioManager.Instance.PlaySound(AudioConst.SLOT_MACHINE_1, 0);
@@ -465,6 +479,59 @@
         }
 
         /// <summary>
+        /// Jumps every reel still short of its skip step forward by whole steps and lets all reels
+        /// slow down from there. Only once per roll.
+        /// </summary>
+        private void SkipRoll()
+        {
+            if (isSkipped)
+            {
+                return;
+            }
+            isSkipped = true;
+
+            AudioManager.Instance.PlaySound(AudioConst.SLOT_MACHINE_1, 0);
+
+            // Each later reel is capped at the speed of the reel before it, so it can never catch
+            // up and all three still reach ROLL_TIME in order.
+            SkipLine(line1, SKIP_STEP + 2, ref line1Timer, ref line1Counter, ref line1Speed, ref line1SpeedUp, MAX_SPEED);
+            SkipLine(line2, SKIP_STEP + 1, ref line2Timer, ref line2Counter, ref line2Speed, ref line2SpeedUp, line1Speed);
+            SkipLine(line3, SKIP_STEP, ref line3Timer, ref line3Counter, ref line3Speed, ref line3SpeedUp, line2Speed);
+        }
+
+        /// <summary>
+        /// Adding the same whole steps to timer and counter keeps the recycle phase. The children
+        /// rise by as much as the reel sinks, so nothing moves on screen.
+        /// </summary>
+        private void SkipLine(Transform line, int step, ref float timer, ref int counter, ref float speed, ref bool isSpeedUp, float maxSpeed)
+        {
+            int skip = step - (int)timer;
+            if (skip > 0)
+            {
+                timer += skip;
+                counter += skip;
+
+                int count = line.childCount;
+                for (int i = 0; i < count; i++)
+                {
+                    var trans = line.GetChild(i);
+                    XHTransform.SetLocalY(trans, trans.localPosition.y + skip * 0.5f);
+                }
+                XHTransform.SetLocalY(line, -(timer / 2) + LINE_Y);  // 2.47
+            }
+
+            if (isSpeedUp)
+            {
+                speed = MAX_SPEED;
+                isSpeedUp = false;
+            }
+            if (speed > maxSpeed)
+            {
+                speed = maxSpeed;
+            }
+        }
+
+        /// <summary>
         /// Rerolls until the index differs from except, so max - min must be at least 2.
         /// </summary>
         private int GetRandomIndex(int min, int max, int except)
